Several integer helpers work on magnitudes and put the sign back at the end, and each writes that last step out in its own way. MulWide and MulRound also carry identical copies of the split-product division, and DivRem works out its remainder in a nested conditional that is hard to check. A correction to one copy can easily miss the others. The split division and the final sign step should each be stated once, and DivRem should read plainly. Every result, remainder and overflow flag must stay exactly as it is today, including in overflow cases.

The clearest duplication is between MulWide and MulRound. Both take the magnitude of value, compute low, high and rest with the same three expressions, test whether high / divisor reaches 32768, and then either set overflow or assemble the quotient. They differ only in what they do with rest % divisor. MulWide hands it back with a sign, and MulRound uses it to decide whether to round the magnitude up.

That arithmetic is the delicate part of both methods. The factor 32768 appears in the modulo, the divisions, the recombination and the bound, and all of these have to agree. If someone adjusts the bound or the carry in one method and not in the other, the two give different answers for the same product, and nothing in the code would point that out. I want this block to exist once.

The second repetition is smaller but more widespread. Once the magnitude is known, the code negates it under a flag, and it does so in several shapes. Some places overwrite the local and then return it, as with quotient = -quotient and result = -result. Others return early under !negative and then repeat the whole sum inside a negation, as with fraction + quotient and integerPart + fractionPart. MulWide and MulRound use the opposite flag, positive, so the reader has to invert the test when moving between methods.

DivRem is the hardest to read. Its remainder expression chooses among four branches, depending on whether dividend is negative and whether negate is set. All four branches compute the same quantity, the magnitude of dividend modulo divisor, negated when negate is true. The quotient then tests the sign of dividend a second time. So the expression has two independent facts in it, the magnitude and the sign, but it spells out every combination.

I give the split division a private helper, SplitMulDiv, which takes a magnitude and returns the unsigned quotient together with the unsigned remainder. A second private helper, WithSign, returns its argument negated or unchanged according to a flag. MulWide then applies WithSign to both outputs, and MulRound applies its rounding test before it applies the sign. The signatures of the internal methods do not change, so calls such as the MulWide call that scales unitsPerEm by 1000 compile as they do now.

An obvious alternative is to have MulRound call MulWide and round afterwards. I prefer not to, because MulWide returns signed values. MulRound would have to strip the signs again or round in a different direction for negative input. Sharing the unsigned core keeps the rounding on the magnitude, where it already is. Replacing the split with a 64-bit product would be shorter, but it would change what comes back when an intermediate wraps or overflow is set, and this task is about structure only.

The overflow case needs care, because the present code does not return zero there. When high / divisor is at least 32768, the flag is set, high keeps its undivided value, and the method returns that value with the sign applied. SplitMulDiv does the same: it sets overflow and returns high. It also assigns the remainder before that test, so the remainder is available on both paths, as it is today. The flag stays a ref parameter that is only ever set to true, so an earlier failure in a chain of calls is not cleared.

For an ordinary input, take value -100000, multiplier 3 and divisor 7. Today MulWide negates value to 100000, giving low 5088, high 9 and rest 70624. The quotient is 32768 plus 10089, which is 42857, and rest % divisor is 1, so it returns -42857 with remainder -1. Under the new lines SplitMulDiv returns 42857 and remainder 1 from the same intermediates, and the two WithSign calls turn them into -42857 and -1. MulRound compares 2 with 7, does not round up, and returns -42857 both before and after.

For the overflow path, take value 1073741824 with multiplier 1 and divisor 1. Here low is 0, high is 32768 and rest is 0, so high / divisor equals 32768 and the test succeeds. Both methods today set overflow and return 32768, and MulWide reports remainder 0. The new lines give the same three outcomes, because the helper returns high untouched and the rounding test compares 0 with 1.

In DivRem I keep the block that flips both operands, and then take the sign of dividend after that step. The order matters: it makes the quotient's sign depend on a single flag, while negate remains the flag for the remainder. With 7 and -2, dividend is -7 and divisor is 2 once they are flipped. The present lines reach the branch that gives -(7 % 2), so the remainder is -1 and the quotient is -(7 / 2), which is -3. The new lines strip dividend to 7, then compute 7 % 2 with the negate sign and 7 / 2 with the dividend sign, which gives -1 and -3 again.

The value int.MinValue is the reason I do not use Math.Abs to strip signs. Math.Abs throws for that value, whereas unary minus in an unchecked context wraps back to int.MinValue. With dividend int.MinValue and divisor 3, the present DivRem lines give remainder -2 and quotient 715827882, and the new lines evaluate the same negation, modulo and division, so the odd remainder sign survives. I assume that the project builds with the default unchecked arithmetic, but equality does not depend on it, because the same negations are still performed.

The saturating return of DivChecked fits the same pattern, although it looks different. It returns int.MaxValue for a positive result and the literal -2147483647 for a negative one, and that literal is exactly -int.MaxValue. WithSign applied to int.MaxValue therefore gives both values, and the relationship between them becomes visible. The normal return of that method and the one in SqrtChecked each form their sum once and pass it with the existing flag.

The guards and the magnitude steps at the start of DivRoundNearest, MulDivBounded, DivChecked and SqrtChecked can stay as they are. They combine the signs of different operands and are mixed with zero checks, so a shared form would save little and would put the order of the early returns at risk. MulWide and MulRound only switch from positive to negative as the name of their flag, which matches those methods.

A test should pin results rather than structure. For MulWide and MulRound I would cover both signs of 100000 * 3 / 7, an exact half such as 5 * 1 / 2, which MulRound takes to 3 and its negative to -3, and the overflow input above, including the returned 32768. For DivRem, all four sign combinations of 7 and 2 cover every branch of the old expression: the quotients are 3 or -3, and the remainder follows the sign of the divisor. One saturating DivChecked call in each direction completes the set.

@@ -126,12 +126,13 @@
             dividend = -dividend;
             divisor = -divisor;
         }
-        remainder = ((dividend >= 0) ? ((!negate) ? (dividend % divisor) : (-(dividend % divisor))) : ((!negate) ? (-dividend % divisor) : (-(-dividend % divisor))));
-        if (dividend >= 0)
-        {
-            return dividend / divisor;
-        }
-        return -(-dividend / divisor);
+        bool negative = dividend < 0;
+        if (negative)
+        {
+            dividend = -dividend;
+        }
+        remainder = SafeIntMath.WithSign(dividend % divisor, negate);
+        return SafeIntMath.WithSign(dividend / divisor, negative);
     }
 
     /// <summary>
@@ -142,29 +143,41 @@
     /// </summary>
     internal static int MulWide(int value, int multiplier, int divisor, ref bool overflow, ref int remainder)
     {
-        bool positive = value >= 0;
-        if (!positive)
+        bool negative = value < 0;
+        if (negative)
         {
             value = -value;
         }
-        int low = value % 32768 * multiplier;
-        int high = value / 32768 * multiplier + low / 32768;
+        int quotient = SafeIntMath.SplitMulDiv(value, multiplier, divisor, ref overflow, out remainder);
+        remainder = SafeIntMath.WithSign(remainder, negative);
+        return SafeIntMath.WithSign(quotient, negative);
+    }
+
+    /// <summary>
+    /// The unsigned core of MulWide and MulRound: divides magnitude * multiplier by divisor using
+    /// 15-bit halves. When high / divisor reaches 32768 it sets overflow and returns the undivided
+    /// high part. The remainder is assigned in both cases.
+    /// </summary>
+    private static int SplitMulDiv(int magnitude, int multiplier, int divisor, ref bool overflow, out int remainder)
+    {
+        int low = magnitude % 32768 * multiplier;
+        int high = magnitude / 32768 * multiplier + low / 32768;
         int rest = high % divisor * 32768 + low % 32768;
+        remainder = rest % divisor;
         if (high / divisor >= 32768)
         {
             overflow = true;
-        }
-        else
-        {
-            high = 32768 * (high / divisor) + rest / divisor;
-        }
-        if (positive)
-        {
-            remainder = rest % divisor;
             return high;
         }
-        remainder = -(rest % divisor);
-        return -high;
+        return 32768 * (high / divisor) + rest / divisor;
+    }
+
+    /// <summary>
+    /// Puts a tracked sign back on a magnitude.
+    /// </summary>
+    private static int WithSign(int magnitude, bool negative)
+    {
+        return negative ? -magnitude : magnitude;
     }
 
     /// <summary>
@@ -258,11 +271,7 @@
         {
             quotient++;
         }
-        if (negative)
-        {
-            quotient = -quotient;
-        }
-        return quotient;
+        return SafeIntMath.WithSign(quotient, negative);
     }
 
     /// <summary>
@@ -372,11 +381,7 @@
                 result += extra;
             }
         }
-        if (negative)
-        {
-            result = -result;
-        }
-        return result;
+        return SafeIntMath.WithSign(result, negative);
     }
 
     internal static int Clamp(int value, int min, int max)
@@ -398,32 +403,18 @@
     /// </summary>
     internal static int MulRound(int value, int multiplier, int divisor, ref bool overflow)
     {
-        bool positive = value >= 0;
-        if (!positive)
+        bool negative = value < 0;
+        if (negative)
         {
             value = -value;
         }
-        int low = value % 32768 * multiplier;
-        int high = value / 32768 * multiplier + low / 32768;
-        int rest = high % divisor * 32768 + low % 32768;
-        if (high / divisor >= 32768)
-        {
-            overflow = true;
-        }
-        else
-        {
-            high = 32768 * (high / divisor) + rest / divisor;
-        }
-        int fraction = rest % divisor;
+        int fraction;
+        int quotient = SafeIntMath.SplitMulDiv(value, multiplier, divisor, ref overflow, out fraction);
         if (2 * fraction >= divisor)
         {
-            high++;
-        }
-        if (!positive)
-        {
-            return -high;
-        }
-        return high;
+            quotient++;
+        }
+        return SafeIntMath.WithSign(quotient, negative);
     }
 
     /// <summary>
@@ -449,11 +440,7 @@
         if (quotient >= 8)
         {
             overflow = true;
-            if (!negative)
-            {
-                return int.MaxValue;
-            }
-            return -2147483647;
+            return SafeIntMath.WithSign(int.MaxValue, negative);
         }
         quotient = (quotient - 1) * 268435456;
         int fraction = 1;
@@ -475,11 +462,7 @@
         {
             fraction++;
         }
-        if (!negative)
-        {
-            return fraction + quotient;
-        }
-        return -(fraction + quotient);
+        return SafeIntMath.WithSign(fraction + quotient, negative);
     }
 
     /// <summary>
@@ -544,10 +527,6 @@
             overflow = true;
             integerPart = int.MaxValue - fractionPart;
         }
-        if (!negative)
-        {
-            return integerPart + fractionPart;
-        }
-        return -(integerPart + fractionPart);
+        return SafeIntMath.WithSign(integerPart + fractionPart, negative);
     }
 }
